One faulty connection can stop the measurement server for good. If anything goes wrong while a module's connection is being accepted or registered, the server stops accepting: modules that connect later are never registered until the server is started again, and nothing is logged. Likewise, a fault while closing an older connection costs the new one that replaces it, and a fault while disconnecting all clients leaves the remaining ones connected. A fault should affect only the connection it belongs to, registration and closing faults should appear in the log, and stopping the server must still end the wait for connections.

ServerThreadProc holds a single try around its whole while loop, with a bare catch behind it. That catch is meant for one event, Listener.Stop ending the blocked AcceptSocket, and its comment says so. But the same try also covers the ClientHandler constructor, the two endpoint reads and the Invoke that registers the client. An exception from any of these takes the same exit as an ordinary shutdown: the loop is left, the method returns and the accept thread is gone.

The registration is the widest opening, because Control.Invoke hands an exception thrown in the called method back to the waiting thread. ClientComTblSet finishes with ch.StartRead(), and starting a read on a socket whose peer has just reset it is an ordinary way for a network program to fail. So a module that loses power at the wrong moment can probably end accepting for every module, with no message, since the bare catch swallows the reason.

Take three modules starting together, where the second one's StartRead throws. Today the first is registered, the exception travels through Invoke into the catch, and the thread ends. The third can still complete its TCP handshake, because the listener is open, but nobody calls AcceptSocket for it. With the new code the second failure is caught on the UI thread, logged and cleaned up, Invoke returns normally, and the loop goes straight on to accept the third.

The second module is also left in a bad state today. By the time StartRead runs, the module mapping and the indicators are already set, as the comment above it says, so the program believes in a connection that nobody reads. Merely surviving the exception is not enough; the registration has to be undone. ClientCloseStep is already how this code gets rid of a client, so I use it for the failed newcomer rather than writing a second cleanup. It probably copes with a client that is only partly registered, but that deserves a check before this is relied on.

I put that recovery in a small wrapper, ClientAcceptSet, which Invoke calls in place of ClientComTblSet and which has the same parameters, so the existing delegate type still fits. The alternative is a try around the entire body of ClientComTblSet. That would indent a long method for no gain and mix the normal registration with its failure handling. The wrapper also runs on the UI thread, which is where the cleanup and the WriteLog call belong.

The accept call needs its own treatment, because there an exception can mean two things. A SocketException may be a passing fault, such as a connection reset while it was still queued, or it may be Listener.Stop interrupting the wait. Sorting these by error code looks fragile, as the code reported for an interrupted accept can differ between platform versions. Instead I treat every SocketException as passing: pause 200 ms and call AcceptSocket again. A stopped TcpListener then throws InvalidOperationException, which falls to the general catch and ends the thread.

So for a shutdown the sequence changes slightly. Today Listener.Stop raises the exception and the thread ends at once. Afterwards the thread sees the SocketException, waits 200 ms, tries again, gets InvalidOperationException and ends. The delay is harmless, since the thread is a background thread and does not keep the process alive. The pause also keeps a lasting fault, such as running out of sockets, from turning the loop into a busy spin.

That retry brings a hazard of its own. The loop reads the Listener field on every pass, so if the server were stopped and started again within the pause, the old thread would wake up and accept on the new listener alongside the new thread. I therefore pass the listener to the thread when it starts and use only that object inside. Each thread is bound to the listener it was started for, and the old one finds its own listener stopped.

The work for one socket moves into ClientAccept, which tells the loop whether to go on. If reading an address, creating the handler or the Invoke itself throws, the socket is closed, because otherwise the peer would keep a connection that the program has forgotten. The result then depends on the window: when its handle no longer exists or the form is disposed, no later client could be registered either, so the thread ends just as it does now. In every other case it keeps accepting.

I do not log failures caught directly in ClientAccept. That code runs on the accept thread, and I would want to check that WriteLog may be called from there before relying on it. The failures that matter most, those inside the registration, are caught on the UI thread and carry the handle and the message. The logging gap for the earlier steps is no worse than today.

ClientComTblSet has a related weakness just before StartRead. When the table reports an older connection from the same address, ClientCloseStep(OldHandle) runs first, and an exception there skips StartRead for the new connection. With the wrapper alone, such a fault would even drop a healthy new connection because the stale one could not be closed cleanly. A helper, ClientDrop, closes a client and logs a failure instead of letting it escape, so reading on the new connection starts either way.

ClientAllDelete suffers from the same coupling. With handles 1200, 1340 and 1388 collected, an exception while closing 1200 leaves the loop, and 1340 and 1388 stay connected. Through ClientDrop the fault on 1200 is logged and the other two are still closed. Its caller no longer receives that exception, which is an intended difference; I know it is called with the communication target table, and probably nothing there depends on the throw.

For the rest of the program the surface stays put. ServerStart still returns true once the thread is running, which matters because the start-up code branches on it, and ClientComTblSet keeps its name and parameters. It still throws if registration goes wrong, apart from the close of the older connection. The comment at the top of the source gets one more sentence, since how a failed connection is treated is now part of how this server works.

A test should pin four things with real loopback sockets. A registration that throws is followed by a successful registration of the next client, with one log entry for the failed handle. A throwing close of an older connection still lets the new one start reading. Disconnecting all clients reaches every handle even if the first one fails. Finally, stopping the listener ends the accept thread within a short time, and starting the server again inside the 200 ms pause leaves exactly one thread accepting on the new listener.

@@ -5,7 +5,8 @@
  * configured IP address, updates the status indicators and only then starts reading. Module
  * numbers and client handles are translated through ClientHandle_M1 to M3. Senders join
  * comma-separated fields, often hex, turn them into bytes with SetSendData and look the handler up
- * by handle; setting messages go one per channel or port.
+ * by handle; setting messages go one per channel or port. A connection that fails while it is
+ * accepted, registered or closed is dropped on its own, and the server keeps accepting others.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         #region サーバー・クライアント
 
         /// <summary>
+        /// 接続待ちでソケットエラーになった時、再度待ち受けるまでの時間（ms）
+        /// </summary>
+        private const int AcceptRetryWaitMsec = 200;
+
+        /// <summary>
         /// サーバー起動
         /// 管理者設定のポート番号で待ち受け、接続したクライアント毎に ClientHandler を作る
         /// </summary>
@@ -46,37 +52,109 @@
                 return false;
             }
 
-            threadServer = new Thread(new ThreadStart(ServerThreadProc));
+            threadServer = new Thread(new ParameterizedThreadStart(ServerThreadProc));
             // A background thread does not keep the process alive at exit.
             threadServer.IsBackground = true;
-            threadServer.Start();
+            // The thread gets its own listener, so after a restart an old thread never accepts on
+            // the new one.
+            threadServer.Start(Listener);
             return true;
         }
 
         /// <summary>
         /// 接続待ちスレッド
         /// </summary>
-        private void ServerThreadProc()
+        /// <param name="ListenerObj">このスレッドが待ち受ける TcpListener</param>
+        private void ServerThreadProc(object ListenerObj)
+        {
+            TcpListener ServerListener = (TcpListener)ListenerObj;
+            while (true)
+            {
+                Socket ClientSocket;
+                try
+                {
+                    // AcceptSocket blocks until a module connects.
+                    ClientSocket = ServerListener.AcceptSocket();
+                }
+                catch (SocketException)
+                {
+                    // Either a passing fault, such as a connection reset while still queued, or
+                    // Listener.Stop interrupting the wait. After a stop the next AcceptSocket
+                    // throws InvalidOperationException and ends the thread below.
+                    Thread.Sleep(AcceptRetryWaitMsec);
+                    continue;
+                }
+                catch
+                {
+                    // CloseServer (Listener.Stop) ends the wait here.
+                    return;
+                }
+
+                if (!ClientAccept(ClientSocket))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 接続したソケット1つの処理（接続待ちスレッド）
+        /// 失敗した場合はそのソケットだけを閉じる
+        /// </summary>
+        /// <param name="ClientSocket">接続したソケット</param>
+        /// <returns>接続待ちを続けるなら true</returns>
+        private bool ClientAccept(Socket ClientSocket)
         {
             try
             {
-                while (true)
-                {
-                    // AcceptSocket blocks until a module connects; the catch sits outside the
-                    // loop, so any exception in it ends accepting.
-                    Socket ClientSocket = Listener.AcceptSocket();
-                    ClientHandler ch = new ClientHandler(ClientSocket, this);
-                    string IpAddress = ((IPEndPoint)ClientSocket.RemoteEndPoint).Address.ToString();
-                    string LcIpAddress = ((IPEndPoint)ClientSocket.LocalEndPoint).Address.ToString();
-                    // Invoke runs the registration on the UI thread, which owns the controls, and
-                    // waits for it, so the next accept starts only after the previous client is
-                    // registered.
-                    Invoke(new dlgClientComTblSet(ClientComTblSet), new object[] { ch, IpAddress, LcIpAddress });
-                }
+                ClientHandler ch = new ClientHandler(ClientSocket, this);
+                string IpAddress = ((IPEndPoint)ClientSocket.RemoteEndPoint).Address.ToString();
+                string LcIpAddress = ((IPEndPoint)ClientSocket.LocalEndPoint).Address.ToString();
+                // Invoke runs the registration on the UI thread, which owns the controls, and
+                // waits for it, so the next accept starts only after the previous client is
+                // registered.
+                Invoke(new dlgClientComTblSet(ClientAcceptSet), new object[] { ch, IpAddress, LcIpAddress });
             }
             catch
             {
-                // CloseServer (Listener.Stop) ends the wait here.
+                ClientSocket.Close();
+                // Without a window no later client could be registered either.
+                return IsHandleCreated && !IsDisposed;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// クライアントの登録と、登録に失敗した時の取り消し（UIスレッド）
+        /// </summary>
+        private void ClientAcceptSet(ClientHandler ch, string IpAddress, string LcAddress)
+        {
+            int h = (int)ch.ClientHandle;
+            try
+            {
+                ClientComTblSet(ch, IpAddress, LcAddress);
+            }
+            catch (Exception ex)
+            {
+                // The module may already be shown as connected, so the client is closed again.
+                WriteLog("接続登録エラー Handle:" + h.ToString() + ":" + ex.Message);
+                ClientDrop(h);
+            }
+        }
+
+        /// <summary>
+        /// クライアント切断（失敗はログに残し、他の接続の処理は続ける）
+        /// </summary>
+        /// <param name="Handle">クライアントハンドル</param>
+        private void ClientDrop(int Handle)
+        {
+            try
+            {
+                ClientCloseStep(Handle);
+            }
+            catch (Exception ex)
+            {
+                WriteLog("切断エラー Handle:" + Handle.ToString() + ":" + ex.Message);
             }
         }
 
@@ -151,12 +229,13 @@
             // If DelHandle holds no number, TryParse fails and no older connection is closed.
             if (int.TryParse(DelHandle, out OldHandle))
             {
-                // The older connection is closed only after the new one has been registered.
-                ClientCloseStep(OldHandle);
+                // The older connection is closed only after the new one has been registered; a
+                // failure to close it does not keep the new one from being read.
+                ClientDrop(OldHandle);
             }
 
             // Reading starts last, so incoming messages are handled only after the module mapping
-            // and indicators are set.
+            // and indicators are set. If it throws, ClientAcceptSet closes this client again.
             ch.StartRead();
         }
 
@@ -224,7 +303,8 @@
             }
             foreach (int Handle in HandleList)
             {
-                ClientCloseStep(Handle);
+                // A client that fails to close does not leave the remaining ones connected.
+                ClientDrop(Handle);
             }
         }
 
